A sale whose type is not recognised as mining, farming or fishing leaves no trace on the component: the item lands in no list and its price is added to no total. The public Collection list and CollectionValue total exist but are never filled. Every item passed to Item should end up in exactly one list with its price counted, and those that fit none of the three categories belong in Collection and CollectionValue. They should start empty and be cleared with the rest. The existing categories and the figures given to the summary dialog stay as they are.

Item sorts each sale by testing its type string in order. Anything starting with "Rock", or equal to "Object", is mining; a handful of exact "Plant\\..." strings are farming; anything starting with "Fishing" is fishing. The chain simply ends there. A type that passes none of the tests falls through, so the method logs the price and returns without storing anything. The comment above the chain even says so: such types are ignored and their price is dropped.

That matters because the type is not chosen from a fixed set at this point. The market screen passes on whatever basicType the selected object carries, so a new kind of object, or a plant subtype that is not spelled out in the farming test, can be sold and leave nothing behind here. The farming test is the likeliest one to miss, since it compares whole strings where the other two mostly go by prefix.

The class already has a natural home for these sales. Collection is a public list of the same element type as the three category lists, and CollectionValue is a public float beside the three sold values. Yet Start does not create Collection, Item never writes to either, and ItemClear does not reset them. I use them as the catch-all instead of introducing another pair of fields. I could read the names as a running record of everything sold, but then each known sale would be stored twice and a reader would have to subtract to find the unmatched ones. One list per sale is easier to reason about. Whether some other script or scene already uses Collection for a different purpose still has to be checked.

I also considered widening the farming test to anything starting with "Plant". That would rescue some types, but it would change what the farming total means and still lose every type outside that prefix. A final else covers all of them and leaves the existing tests alone, in the same order. The "Rock" entries inside the farming test stay unreachable because the mining test catches them first; that is how those sales are sorted today, and I have no reason to touch it here.

A fourth branch would mean a fourth copy of the same three steps: load the prefab from "type/id", add it to a list, add the price to a total. I move those steps into one private method that takes the list and, by reference, the total. Each branch then states only which pair it feeds, and the categories cannot drift apart in how they record a sale. The fields are plain public floats, so passing them by ref works and they keep their names and types for other scripts.

Two inputs show the effect. Item("Plant\\Tree", "Oak", 4) matches nothing today: all lists and totals stay as they were. Afterwards Collection gains one entry and CollectionValue goes from 0 to 4, while the other three totals do not move. Item("Plant\\Fruit", "Tomato", 5) called twice gives two entries in FarmingCollected and a FarmSoldValue of 10, both now and afterwards.

The life cycle has to follow. Start creates Collection along with the other lists, so anything assigned to it in the inspector is replaced, just as already happens to the other three. ItemClear empties it and sets CollectionValue to 0; without that, unmatched sales would carry over each time the rest is cleared, which the day summary does through intance. A prefab that cannot be found still puts a null entry in the list and still counts its price. I keep that for the catch-all too, because the money was earned whether or not the asset loads.

ItemCount is the one place where the new total does not go further. It calls showdata with the fishing, farming and mining values, and that signature belongs to the dialog. Folding CollectionValue into one of the three would misstate that category, so I leave the call alone and say in a comment that the fourth total stays on the component. Showing it would be a separate change to the dialog. The header comment also needs to mention the catch-all and to name the three totals that are handed over, since there are now four in use.

A test should sell an unmatched type and check that Collection has exactly one entry, that CollectionValue equals the price, and that the three category lists and totals are untouched. A second should call ItemClear after such a sale and expect an empty list and a zero total. It is also worth pinning "Rock\\Collectable" to mining, because the order of the tests decides it, along with one type from each known category to show that none of them slips into the catch-all.

@@ -1,9 +1,10 @@
 /*
- * Collects items gathered in play into fishing, farming and mining lists. It loads each item's
- * prefab from Resources at "type/id" and adds the item's price to that category's running total.
+ * Collects items gathered in play into fishing, farming and mining lists. Items that fit none of
+ * these go to Collection, so no sale is lost. It loads each item's prefab from Resources at
+ * "type/id" and adds the item's price to the running total that belongs to the list.
  * Start replaces the lists with empty ones and publishes the component through the static intance
- * field. ItemCount hands the three totals to the summary dialog, and ItemClear empties the lists
- * and zeroes the totals.
+ * field. ItemCount hands the fishing, farming and mining totals to the summary dialog, and
+ * ItemClear empties all four lists and zeroes their totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	public List<GameObject> FarmingCollected;
 	public List<GameObject> MiningCollected;
 
+	// Items that are neither fishing, farming nor mining. Their prices add up in CollectionValue.
 	public List<GameObject> Collection;
 
 	public float FishSoldValue;
@@ -37,6 +39,7 @@
 		FishingCollected = new List<GameObject>();
 		FarmingCollected = new List<GameObject>();
 		MiningCollected = new List<GameObject>();
+		Collection = new List<GameObject>();
 		intance = this;
 			}
 
@@ -45,43 +48,52 @@
 		Debug.Log("Price >>>>>" + price);
 
 		// The tests run in order and the first match wins. For example, "Rock\\Collectable" starts
-		// with "Rock", so it counts as mining. Types that match none of the tests are ignored and
-		// their price is dropped.
+		// with "Rock", so it counts as mining. Types that match none of the tests go to Collection,
+		// so every sale is recorded in exactly one list.
 		if (type.StartsWith("Rock") || type.Equals("Object")) //Mining List
 		{
-			var item = Resources.Load<GameObject>(type + "/" + id);
-			MiningCollected.Add(item);
-			MineSoldValue = MineSoldValue + price;
+			Record(MiningCollected, ref MineSoldValue, type, id, price);
 		}
 		else if (type.Equals("Plant\\Collectable") || type.Equals("Plant\\Seed") || type.Equals("Plant\\Fruit") || type.Equals("Rock\\Collectable") || type.Equals("Plant\\DeadFruit") || type.Equals("Rock")) // Farming List
 		{
-			var item = Resources.Load<GameObject>(type + "/" + id);
-			FarmingCollected.Add(item);
-			FarmSoldValue = FarmSoldValue + price;
+			Record(FarmingCollected, ref FarmSoldValue, type, id, price);
 		}
 		else if (type.StartsWith("Fishing")) // Fishing List
 		{
-			var item = Resources.Load<GameObject>(type + "/" + id);
+			Record(FishingCollected, ref FishSoldValue, type, id, price);
+		}
+		else // Everything else
+		{
+			Record(Collection, ref CollectionValue, type, id, price);
+		}
+	}
 
-			FishingCollected.Add(item);
-			FishSoldValue = FishSoldValue + price;
-		}
+	// Loads the item's prefab, adds it to the given list and adds the price to that list's total.
+	// A prefab that is not found is stored as null, and its price still counts.
+	private void Record(List<GameObject> collected, ref float soldValue, string type, string id, float price)
+	{
+		var item = Resources.Load<GameObject>(type + "/" + id);
+		collected.Add(item);
+		soldValue = soldValue + price;
+	}
 
-	}
 	public void ItemClear()
 	{
 		FishingCollected.Clear();
 		MiningCollected.Clear();
 		FarmingCollected.Clear();
+		Collection.Clear();
 		FishSoldValue = 0;
 		FarmSoldValue = 0;
 		MineSoldValue = 0;
+		CollectionValue = 0;
 	}
 
 	public void ItemCount()
     {
 		Debug.Log("FarmSold>?>>>> " + Math.Round(FarmSoldValue, 2 ));
-		// Needs an active object named "SummaryDialog".
+		// Needs an active object named "SummaryDialog". It is given the three category totals only;
+		// CollectionValue stays on this component.
 		GameObject.Find("SummaryDialog").GetComponent<DaySummaryDialog>().showdata(FishSoldValue, FarmSoldValue, MineSoldValue);
     }
 }
